ConfigureModule for this breaker type accepts an isForce argument but never looks at it. If COM already reports the requested RS-485 or Ethernet module as configured, a forced call does nothing: no request is written and the handle is not marked for updating. A caller therefore cannot have the module setting sent again on purpose. A forced call should write the request for the chosen module and mark the handle as not adjusted, whatever COM currently reports. Calls without force, other module types, and handles without a COM parameter must behave as they do today.

ConfigureModule receives a module and an isForce flag, but only the module influences what happens. For ModuleSlotType.SlotRS485 the method compares the current COM value with 1 and writes 3 when they differ. For ModuleSlotType.SlotEthernet it compares with 0 and writes 2 when they differ. After either write it sets Handle.IsAdjusted to false. Nothing in these branches reads isForce, so a forced call and an ordinary call are indistinguishable.

That matters in exactly one situation, namely when COM already holds the value that the branch treats as configured. An ordinary call is right to skip the write there, because the requested module is already in place. A caller that passes true is probably asking for the setting to go out regardless, for instance because it does not trust the state that was last read. Today that caller gets silence: no write, no dirty mark, and no sign that the flag was ignored.

The remedy is to let isForce bypass the comparison and nothing else. I put the decision into a small private helper that returns true when the call is forced or when the current COM value differs from the active value for that module. Both branches ask the same question with a different active value, so one helper keeps the rule for force in a single place. Adding isForce to each if condition would also work, but the rule would then be spelled out twice and the two branches could drift apart.

The numbers need care, because COM uses one pair of values for reading and another for writing. The branches compare with 1 and 0, yet they write 3 and 2. With force in play this is easier to get wrong, since a forced RS-485 call now writes 3 while COM reads 1, which looks like a mistake unless the two roles are named. I therefore give the four values constants that separate the active module from the requested one. The values themselves do not change. I keep the SetValueRaw calls in the branches with constant arguments, so each call still receives the same constant int as before.

Take an RS-485 call with isForce true while COM is 1. Under the present lines the comparison with 1 fails, so COM stays at 1 and Handle.IsAdjusted is not touched. Under the new lines the helper returns true because of the flag, 3 is written, and Handle.IsAdjusted becomes false. With isForce false and the same COM value, both versions do nothing.

An Ethernet call with COM at 1 and isForce false writes 2 and marks the handle dirty both before and after the change, because 1 differs from 0. A COM value of 3 during an RS-485 call is also handled as it is now: it differs from 1, so 3 is written again with or without force. I leave that alone, since skipping a repeated request would be a separate decision about ordinary calls. Force does not widen the method's reach either, because the check for a COM parameter and the switch on the module still come before the helper is consulted.

The visible difference is for callers that already pass true. CommunicationParameters.cs creates this class, and the forced calls probably arrive through that base type, so it still has to be checked that none of them passes true on a routine path. Such a path would now mark the handle for updating every time. The comment above the RS-485 comparison says that COM is written only when its value is not 1 or not 0, which becomes false for forced calls, so it has to be reworded. The summary at the top of the file should mention force as well.

A test should pin down both modules with COM at their active value, once with force and once without. The forced calls must write 3 for RS-485 and 2 for Ethernet and leave Handle.IsAdjusted false, while the ordinary calls must leave both COM and the handle untouched. One more case should force a module type that is neither of the two and confirm that COM is not written.

@@ -2,7 +2,8 @@
  * Maps the name, firmware and breaker identity parameters for this breaker type. Module requests
  * write its COM parameter rather than slot values. ConfigureModule acts only for the RS-485 and
  * Ethernet modules, works on the raw body, and marks the handle as not adjusted after each write
- * so it is updated later.
+ * so it is updated later. A request for a module that COM already reports as active is skipped,
+ * unless the call is forced.
  */
 using System.Collections.Generic;
 using Siemens.Automation.PMC.Business.Devices;
@@ -25,9 +26,28 @@
             new PropertyMapping("SerialNumber", "EnvIdentTripUnit"),
         };
 
+        // Values read from COM: the module that is active now.
+        private const int ComActiveEthernet = 0;
+        private const int ComActiveRS485 = 1;
+
+        // Values written to COM: the module that is requested.
+        private const int ComRequestEthernet = 2;
+        private const int ComRequestRS485 = 3;
+
         protected override IEnumerable<PropertyMapping> GetPropertyMappings()
         {
             return s_PropertyMappings;
+        }
+
+        /// <summary>
+        /// Decides whether a module request has to be written to COM.
+        /// </summary>
+        /// <param name="comProperty">The COM parameter of the breaker.</param>
+        /// <param name="activeValue">The COM value that reports the requested module as active.</param>
+        /// <param name="isForce">True to write the request even if the module is already active.</param>
+        private static bool IsComRequestNeeded(IProperty comProperty, int activeValue, bool isForce)
+        {
+            return isForce || comProperty.Value.ToInt() != activeValue;
         }
 
         protected override void ConfigureModule(int module, bool isForce)
@@ -45,18 +65,18 @@
                 switch (module)
                 {
                     case (int)ModuleSlotType.SlotRS485:
-                        // COM is written, and the handle marked dirty, only when its current value
-                        // is not 1 for RS-485 or not 0 for Ethernet.
-                        if (comProperty.Value.ToInt() != 1) // if RS485 is not configured, then set it
+                        // COM is written, and the handle marked dirty, only when the call is forced
+                        // or the current value does not report the requested module as active.
+                        if (IsComRequestNeeded(comProperty, ComActiveRS485, isForce)) // if RS485 is not configured or forced, then set it
                         {
-                            comProperty.SetValueRaw(3);
+                            comProperty.SetValueRaw(ComRequestRS485);
                             Handle.IsAdjusted = false; // dirty, needs updating
                         }
                         break;
                     case (int)ModuleSlotType.SlotEthernet:
-                        if (comProperty.Value.ToInt() != 0) // if Ethernet is not configured, then set it
+                        if (IsComRequestNeeded(comProperty, ComActiveEthernet, isForce)) // if Ethernet is not configured or forced, then set it
                         {
-                            comProperty.SetValueRaw(2);
+                            comProperty.SetValueRaw(ComRequestEthernet);
                             Handle.IsAdjusted = false; // dirty, needs updating
                         }
                         break;
